When the server returns a virtual machine without its configuration, the configuration-based checks drop that machine silently. The check then reports on the remaining guests as if they were all there is, so an auditor can read a clean result that never covered some machines.

After a fetch, checks should be able to tell which machines came back without a configuration. The program around them should be able to get the number of such machines and a readable listing that identifies each one. The configurations handed to the checks, their verdicts and the existing raw dump must stay as they are.

GetConfigInfo walks the raw result object by object. For each one it takes the reference into moref and the property set into objContProps, and it adds a property value to infoConfigs when its text is VimApi.VirtualMachineConfigInfo. An object whose property set is null, or whose properties hold no such value, adds nothing. Nothing else happens for it either: the loop moves on and the machine leaves no trace in _vmConfigs.

That silence is the problem. The checks built on this class fetch through GetConfigFromServer and then, probably, judge only what is in _vmConfigs. A guest that is missing from that array is neither good nor bad, it is simply unseen. For an audit tool, "not examined" and "examined and fine" are different answers, and today they look the same. A server can plausibly leave the config out when a machine is inaccessible or the account lacks rights to it, which are the guests an auditor wants to hear about.

The loop already holds what is needed to identify such a machine, since moref is set for every object before its properties are read. So I can record the gap where it occurs, without a second query. I keep a flag per object, foundConfig, which starts false beside the moref assignment and turns true where a config is added. Once the property block is done, an object whose flag is still false has its reference put on a list. Placing that test after the block matters, because it then covers both the null property set and a set that contains other values only.

One alternative is to put a null into _vmConfigs for each missing guest. That would keep positions aligned with the raw result, but every check that loops over the array would have to cope with nulls, and they probably do not. Another is to set Success to false when something is missing. That would change verdicts for checks that work today, and whether a missing guest should count as a failure is a decision for each check. A separate array leaves both alone and still gives a subclass enough to make that decision.

I store the references themselves rather than finished strings. A subclass that wants more, such as the display name, can use the reference in a query of its own. The public side stays small: a count, and a text with one machine per line made of the reference's type and its id. The id is less friendly than a name, but it comes with every object and does not depend on which properties the server chose to send.

Take a result with three objects: vm-11 carries a config, vm-12 has a null property set, and vm-13 has properties but none that is a config. Under the present lines _vmConfigs ends up with one entry and the other two are forgotten. Under the new lines _vmConfigs still has the same single entry, VmsWithoutConfigCount is 2, and DumpVmsWithoutConfig gives "VirtualMachine: vm-12" and "VirtualMachine: vm-13" on separate lines, in the order the server sent them.

If instead all three objects carry a config, the flag is true at the end of each pass, the list stays empty, the count is 0 and the text is an empty string. An empty but non-null result gives the same zero, because there is nothing to miss. The count therefore says how many returned machines lacked a config. It does not promise that the server returned every machine it has, and the comments should not claim more than that.

Timing needs some care. I assign the new array right after _vmConfigs, so the two always describe the same run. Any path that does not reach that point leaves both as they were, which means that after an unsuccessful fetch the count belongs to the earlier result, as the configs do. Filling the field directly inside the loop would allow a half-built list to sit beside configs from an older run, so I use a local list and publish it whole at the end.

The field starts as an empty array, like _vmConfigs. _guestsWithFeature is a warning here: only the service constructor creates it, so it is null after the parameterless one. With an initializer, the count and the listing are safe on an instance from either constructor, before any fetch. DumpObjContent keeps its output unchanged; I prefer a method of its own to mixing the new listing into a text that someone may already read or compare.

A test should feed GetConfigInfo the three-object result through a small subclass and pin the single config, the two references in order and the exact text. It should also run a complete result after an incomplete one, to show that the earlier references do not linger, and read the count and listing on a fresh instance to pin 0 and the empty string.

@@ -20,6 +20,12 @@
         protected VimApi.VirtualMachineConfigInfo[] _vmConfigs = new VimApi.VirtualMachineConfigInfo[0];
         protected VimApi.ObjectContent[] _objectContent = null;
         /// <summary>
+        /// References of the virtual machines that came back without a config, in server order.
+        /// They have no entry in _vmConfigs, so a check that loops over the configs does not see
+        /// them. Starts as an empty array and is replaced together with _vmConfigs.
+        /// </summary>
+        protected VimApi.ManagedObjectReference[] _vmsWithoutConfig = new VimApi.ManagedObjectReference[0];
+        /// <summary>
         /// Only the service constructor creates this list; after the parameterless constructor it
         /// stays null.
         /// </summary>
@@ -109,6 +115,7 @@
         protected void GetConfigInfo()
         {
             ArrayList infoConfigs = new ArrayList();
+            List<VimApi.ManagedObjectReference> vmsWithoutConfig = new List<VimApi.ManagedObjectReference>();
 
             if (_objectContent != null)
             {
@@ -121,6 +128,7 @@
                 {
                     oc = _objectContent[i];
                     moref = oc.obj;
+                    bool foundConfig = false;
                     objContProps = oc.propSet;
                     if (objContProps != null)
                     {
@@ -137,10 +145,18 @@
                                     if (objProp.val.ToString().CompareTo("VimApi.VirtualMachineConfigInfo") == 0)
                                     {
                                         infoConfigs.Add(objProp.val);
+                                        foundConfig = true;
                                     }
                                 }
                             }
                         }
+                    }
+
+                    // Covers both an object without any properties and one whose properties do
+                    // not include a config.
+                    if (!foundConfig)
+                    {
+                        vmsWithoutConfig.Add(moref);
                     }
                 }
             }
@@ -174,6 +190,8 @@
             // Replaced as a whole, so configs from an earlier run do not linger; a server result
             // with no configs gives an empty array.
             _vmConfigs = vmConfigInfoAry;
+            // Set here and not in the loop, so that both arrays always describe the same result.
+            _vmsWithoutConfig = vmsWithoutConfig.ToArray();
         }
     
 
@@ -187,6 +205,31 @@
                 return Util.DumpObjectContent(_objectContent);
             }
             return "";
+        }
+
+        /// <summary>
+        /// Number of virtual machines in the last processed result that had no config and so could
+        /// not be inspected. It is 0 before any result has been processed.
+        /// </summary>
+        public int VmsWithoutConfigCount
+        {
+            get { return _vmsWithoutConfig.Length; }
+        }
+
+        /// <summary>
+        /// Lists the virtual machines counted by VmsWithoutConfigCount, one per line, each as its
+        /// reference type and id. Returns an empty string when there are none.
+        /// </summary>
+        public string DumpVmsWithoutConfig()
+        {
+            string[] lines = new string[_vmsWithoutConfig.Length];
+
+            for (int i = 0; i < _vmsWithoutConfig.Length; i++)
+            {
+                lines[i] = _vmsWithoutConfig[i].type + ": " + _vmsWithoutConfig[i].Value;
+            }
+
+            return string.Join("\r\n", lines);
         }
     
     }
